The code view that shows an executable object's script can show the wrong thing when Init is called again. If the new call has no database, the script of the previously selected object stays on screen under the new selection. If it has no row, which happens when the selection yields no row, the control still asks the scripter for an object whose schema and name were never set. The view should be emptied whenever there is no row or no database. Opening the separate window in that state should do nothing rather than show an empty dialog.

Init stores the row through base.Init, then stores the database and the object type. It fills the code view only inside `if (database != null)`, and it scripts `this._schema` and `this._name` there. The comment above that block says it outright: with a null database the view keeps whatever text it already had. The constructor runs Init once, but other code calls it again on a live control. One caller runs `Init(row.Length > 0 ? row[0] : null, Data, false, _itemType)` on the existing control. So one control is reused across selections, and a stale view shows up there as wrong information.

There are two bad cases. The first: the control shows the script of object A, and Init then arrives with a database of null. The view still shows A's script, while the stored row and type already describe something else. The second: Init arrives with a null row and a real database. The condition only looks at the database, so Script is called with whatever base.Init leaves in `_schema` and `_name` for a missing row. That is probably null or empty. It either produces meaningless output or fails inside the scripter, and the control has no business asking at all.

The cause is that the decision to script rests on the database alone, and there is no branch for "nothing to show". I want the control to script only when it has both a row and a database, and to clear the text otherwise. I put this in one private method, RefreshScript. It checks `_itemInfoRow` and `_database`, sets the view to `string.Empty` when either is missing, and otherwise scripts with the stored `_schema`, `_name` and `_dbobjectstable`. Init then just calls it after storing its state.

I considered guarding the call site in UcItemDetailsContainer so it never passes a null row. But the Init call and one constructor path there pass null on purpose, and the other caller passes whatever row is selected. The control is what displays the text, so the control should decide what "no object" looks like. I also considered throwing on a null row. That would break the container, which does `new UcExecInfo(null, Data, false, _itemType)` today, so clearing is the right behaviour.

ShowForm builds a second control from the stored row, database and type, and shows it in a modal frmItemInfoForm. Once the view can be legitimately empty, ShowForm would open a dialog with nothing in it. I make it return early when the row or database is missing, using the same condition RefreshScript uses. That way the panel and the window never disagree. When both are present ShowForm behaves exactly as before. It still passes `false` for windowButton and `this._dbobjectstable` for the type.

Take the example above. Object A is `dbo.usp_A`, the database D holds it, and the type is fixed. The control shows A's script. Now call `Init(rowB, null, false, type)`. Today the text stays as A's script. After the fix the view is empty, and ShowForm opens no dialog. Next call `Init(null, D, false, type)`. Today Script runs with the unset `_schema` and `_name`. After the fix Script is not called and the view is empty. A normal call, `Init(rowB, D, false, type)`, scripts B in both versions.

A few details need care. `_isButtons = false` and the storing of `_database` and `_dbobjectstable` keep their order before the refresh, so the helper reads fresh state. `_itemInfoRow` is the base-class field ShowForm already passes on, and base.Init probably sets it from the row argument; that still has to be checked. If base.Init normalises a null row differently, the check still holds, because it tests the stored field and not the argument. The comment inside Init and the file header both describe the old "keeps whatever text it had" rule. I rewrite both to state the new behaviour.

A test should pin down three things. Re-initialising a control that already shows a script, with a null database, leaves the view empty. Initialising with a null row never calls the scripter. ShowForm opens no window in either state. One more case should confirm that a row plus a database still produces exactly the scripter's output for the stored schema, name and type.

@@ -1,8 +1,10 @@
 /*
  * Shows the script of one database object from a single database in a colorizing code view. The
  * constructor runs the designer setup and then Init. Init can be called again later to point the
- * control at another row, database or object type. ShowForm builds a second copy from the stored
- * row, database and type and shows it modally.
+ * control at another row, database or object type. Without a row or without a database the code
+ * view is emptied, so it never keeps the script of an earlier object. ShowForm builds a second
+ * copy from the stored row, database and type and shows it modally, and does nothing when there
+ * is no row or no database to script from.
  */
 using System.Data;
 using System.Drawing;
@@ -45,12 +47,24 @@
 			_isButtons = false;
 			_database = database;
 			this._dbobjectstable = dbobjectstable;
-			// With a null database the code view keeps whatever text it already had, while the
-			// row, database and type are still stored.
-			if (database != null)
+			// Without a row or a database there is nothing to script; the code view is emptied so
+			// that it never shows the script of a previously displayed object.
+			RefreshScript();
+		}
+
+		/// <summary>
+		/// Fills the code view with the script of the current object, or empties it when there is
+		/// no row or no database to script from.
+		/// </summary>
+		private void RefreshScript()
+		{
+			if (this._itemInfoRow == null || this._database == null)
 			{
-				this.ucCodeColorize1.SetText(this._database.DatabaseObjects.SqlScripting.Script(this._schema, this._name, dbobjectstable));
-            }
+				this.ucCodeColorize1.SetText(string.Empty);
+				return;
+			}
+
+			this.ucCodeColorize1.SetText(this._database.DatabaseObjects.SqlScripting.Script(this._schema, this._name, this._dbobjectstable));
 		}
 
 
@@ -60,6 +74,13 @@
 		
 		protected override void ShowForm()
 		{
+			// Nothing is scripted without a row and a database, so there is no script to open
+			// in a separate window.
+			if (this._itemInfoRow == null || this._database == null)
+			{
+				return;
+			}
+
 			UcExecInfo uc = new UcExecInfo(_itemInfoRow, this._database, false, this._dbobjectstable);
 			frmItemInfoForm frm = new frmItemInfoForm(uc);
 			frm.ShowDialog();
